These scene state tests cannot tell when a state's load has finished, only that it started. A plain state, one without a sub-state, always loads in a single frame. The check that a caller of SetStateYield waits for the load would therefore still pass if the controller waited one frame and moved on. Let a test choose a slow load for plain states, and let it see which loads ran to their end. Cover slow loads at level start, in SetStateYield and after a restored save. One-frame loads stay the default, and every existing check stays.

The state components in these tests record one thing about a load: that it began. Default adds its name to Ran and yields null, and HoldingCell does the same when it is asked for without a sub-state. Nothing is recorded after the yield. A test can therefore see that a state was entered and in what order, but nothing tells it that the state's coroutine ever ran to its last step.

The duration matters as much as the missing record. The only load that spans many frames is HoldingCell with a sub-state, which waits half a second. Every plain load lasts one yield of null. The tests that start, switch or restore a plain state therefore work with a load so short that waiting for it and skipping one frame look nearly the same from outside.

The clearest case is the test whose name says SetStateYield resumes its caller once the state has loaded. It starts a caller, runs 10 frames and expects Ran to hold "Default", "exit Default", "HoldingCell" and "caller, loading False". Suppose the controller cleared its loading flag and resumed the caller one frame after starting the state, without watching the state at all. Those four entries would still appear in that order within 10 frames, so the test would accept the very fault its name rules out.

With a half-second load the same fault has nowhere to hide. After 15 frames the correct result is three entries, ending in "HoldingCell", with stateLoading still true. The careless controller would already have added the caller's entry, giving four, and the comparison would fail. I trust 15 frames as a point inside a half-second load because the sub-state test already relies on exactly that.

So I want two things: a way to choose how long a plain state takes, and a record of loads that reach their end. For the first I use a static number of seconds, LoadSeconds, where zero means the single frame used today. It has to be static for the same reason Ran is: the level loader builds the components, and they hold no reference to the test instance.

For the second I consider adding an end entry to Ran itself. That would put every step in one sequence, but each existing comparison of Ran would need an extra name per state, and Loaded reads Ran's count as its sign that something has started. A separate list, Ended, leaves those comparisons as they are. A test that cares about the end of a load asks for it explicitly.

Both components and the sub-state form need the same three steps: record the start, wait, record the end. I put them in one iterator, Load, which takes the entry and the seconds, and each ImplementState returns it. The start is still added on the iterator's first step, so the promise that Ran shows an entry in the frame the coroutine starts is kept. With zero seconds the iterator yields null once, as the plain states do now.

The sub-state keeps its own half second regardless of LoadSeconds. The existing test with sub-state "2" depends on that load still running after 15 frames without setting anything up, and the restore case with sub-state "3" does not set anything either. I name the duration SlowLoad and use it for both the sub-state and the new slow cases, so the frame counts that go with it rest on one value.

Static state needs resetting. If one test left LoadSeconds at half a second, the next would start its level slowly, and the 10-frame SetStateYield test would fail for a reason unrelated to it. The constructor already runs before each test, so it clears Ended and sets LoadSeconds back to zero right after Framework.Fresh, before any level is built.

For SetStateYield I keep the quick test and add a slow one. Both need the same small coroutine that yields on the started SetStateYield and then records the loading flag, so the local function becomes a shared helper taking the state's name. In the slow test I set the duration only after Default has loaded, so only the switch is slow. At 15 frames Ended must still be just "Default"; once the caller's entry arrives, it must be "Default" then "HoldingCell".

Starting a level deserves its own slow case, since it is a separate way into a state. I ask AO.LoadNewLevel for Default and for HoldingCell by name, with the slow duration set beforehand. After 15 frames the asked-for state must be the only entry in Ran, nothing may have ended, and stateLoading must be true. Then I let it run until Loaded holds, and the single end entry must match. Any delay before the level is built only moves the start later, so the check at 15 frames stays safe.

The restore theory gets the same treatment in place. After its Ran.Clear I clear Ended as well and choose the slow load, so the unsaved row's Default now lasts as long as the saved row's "HoldingCell 3". Fifteen frames after RestoreSceneState the state must have started and not ended; after Loaded holds, Ended must equal the expected entry for that row. The assertion that nothing runs in the five frames before the restore stays, and I pair it with one that nothing ends there either.

In the sub-state test I only add the end records: "Default" alone while HoldingCell is loading, and "Default", "HoldingCell 2" once the flag falls. Until now the flag falling within 30 more frames was the only sign of the end. With the record beside it, the test shows that the flag fell because the load was over, which is what its name claims about loading until the new state ends.

One assumption remains to be checked. I expect the controller to wait for the plain form of ImplementState just as it does for the sub-state form, at level start and after a restore too. That is probably so, given how the flag is used, but the short loads never prove it. If one of those ways in clears stateLoading early, the new cases will say so, and that is the gap worth closing. Nothing outside the tests changes, and no caller of the controller is affected.

@@ -19,10 +19,10 @@
 {
 	public override void SetupState() { stateName = "Default"; }
 	/// <summary>
-	/// Records before yielding, so Ran shows the entry in the same frame the state's coroutine
-	/// starts.
-	/// </summary>
-	public override IEnumerator ImplementState() { SceneStateTests.Ran.Add("Default"); yield return null; }
+	/// Load records the entry before it waits, so Ran shows it in the same frame the state's
+	/// coroutine starts.
+	/// </summary>
+	public override IEnumerator ImplementState() { return SceneStateTests.Load("Default", SceneStateTests.LoadSeconds); }
 	/// <summary>
 	/// Tests expect this entry before the next state's own entry, which shows the old state exits
 	/// first.
@@ -33,15 +33,14 @@
 public class State_TestCell_HoldingCell : DefaultSceneStateClass
 {
 	public override void SetupState() { stateName = "HoldingCell"; }
-	public override IEnumerator ImplementState() { SceneStateTests.Ran.Add("HoldingCell"); yield return null; }
-	/// <summary>
-	/// The half-second wait keeps the sub-state's load running across frames, which lets a test see
-	/// stateLoading still true after 15 frames.
+	public override IEnumerator ImplementState() { return SceneStateTests.Load("HoldingCell", SceneStateTests.LoadSeconds); }
+	/// <summary>
+	/// A sub-state loads slowly whatever LoadSeconds says, which lets a test see stateLoading still
+	/// true after 15 frames.
 	/// </summary>
 	public override IEnumerator ImplementState(string subState)
 	{
-		SceneStateTests.Ran.Add("HoldingCell " + subState);
-		yield return new WaitForSeconds(0.5f);
+		return SceneStateTests.Load("HoldingCell " + subState, SceneStateTests.SlowLoad);
 	}
 }
 
@@ -52,6 +51,20 @@
 	/// the test instance; the constructor clears it.
 	/// </summary>
 	public static readonly List<string> Ran = new List<string>();
+	/// <summary>
+	/// The entries of the loads that ran to their end, in order. Kept apart from Ran, which holds
+	/// the starts and exits.
+	/// </summary>
+	public static readonly List<string> Ended = new List<string>();
+	/// <summary>
+	/// Seconds a slow load takes: still running 15 frames after its start.
+	/// </summary>
+	public const float SlowLoad = 0.5f;
+	/// <summary>
+	/// How long a state without a sub-state loads; zero is a single frame. A test sets it before
+	/// the state it wants slow, and the constructor puts it back to zero.
+	/// </summary>
+	public static float LoadSeconds;
 	readonly List<string> errors = new List<string>();
 	const string LevelName = "TestCell";
 
@@ -60,6 +73,8 @@
 	public SceneStateTests()
 	{
 		Framework.Fresh();
+		Ended.Clear();
+		LoadSeconds = 0f;
 		Ran.Clear();
 		Runtime.LogHandler = (type, text) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
 		// Static and outliving a test, so it is emptied here before any level loads.
@@ -103,6 +118,30 @@
 		return Ran.Count > 0 && !SceneStatesController.stateLoading;
 	}
 
+	/// <summary>
+	/// The load of every test state: the entry goes into Ran at the start and into Ended once the
+	/// wait is over.
+	/// </summary>
+	public static IEnumerator Load(string entry, float seconds)
+	{
+		Ran.Add(entry);
+		if (seconds > 0f)
+			yield return new WaitForSeconds(seconds);
+		else
+			yield return null;
+		Ended.Add(entry);
+	}
+
+	/// <summary>
+	/// Yielding the started coroutine resumes this caller only after SetStateYield ends, so its
+	/// entry shows stateLoading already False.
+	/// </summary>
+	static IEnumerator SwitchAndRecord(string state)
+	{
+		yield return SceneStatesController.Instance.StartCoroutine(SceneStatesController.Instance.SetStateYield(state));
+		Ran.Add("caller, loading " + SceneStatesController.stateLoading);
+	}
+
 	[Fact]
 	public void LoadNewLevelWithAStateStartsTheLevelInThatStateOnlyOnce()
 	{
@@ -131,8 +170,10 @@
 		Assert.Equal("HoldingCell2", SceneStatesController.currentState);
 		Runtime.Run(15);
 		Assert.True(SceneStatesController.stateLoading);
+		Assert.Equal(new[] { "Default" }, Ended);
 		Assert.True(Runtime.RunUntil(() => !SceneStatesController.stateLoading, 30));
 		Assert.Equal(new[] { "Default", "exit Default", "HoldingCell 2" }, Ran);
+		Assert.Equal(new[] { "Default", "HoldingCell 2" }, Ended);
 		Assert.Empty(errors);
 	}
 
@@ -141,16 +182,47 @@
 	{
 		BuildLevel();
 		Assert.True(Runtime.RunUntil(Loaded, 100));
-		IEnumerator Caller()
-		{
-			// Yielding the started coroutine resumes the caller only after SetStateYield ends, so
-			// its entry shows stateLoading already False.
-			yield return SceneStatesController.Instance.StartCoroutine(SceneStatesController.Instance.SetStateYield("HoldingCell"));
-			Ran.Add("caller, loading " + SceneStatesController.stateLoading);
-		}
-		SceneStatesController.Instance.StartCoroutine(Caller());
+		SceneStatesController.Instance.StartCoroutine(SwitchAndRecord("HoldingCell"));
 		Runtime.Run(10);
 		Assert.Equal(new[] { "Default", "exit Default", "HoldingCell", "caller, loading False" }, Ran);
+		Assert.Equal(new[] { "Default", "HoldingCell" }, Ended);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void SetStateYieldKeepsItsCallerWaitingThroughASlowLoad()
+	{
+		BuildLevel();
+		Assert.True(Runtime.RunUntil(Loaded, 100));
+		// Set once Default has loaded, so only the switch is slow.
+		LoadSeconds = SlowLoad;
+		SceneStatesController.Instance.StartCoroutine(SwitchAndRecord("HoldingCell"));
+		Runtime.Run(15);
+		// A caller resumed after a frame or two would already have its entry here.
+		Assert.True(SceneStatesController.stateLoading);
+		Assert.Equal(new[] { "Default", "exit Default", "HoldingCell" }, Ran);
+		Assert.Equal(new[] { "Default" }, Ended);
+		Assert.True(Runtime.RunUntil(() => Ran.Count > 3, 100));
+		Assert.Equal(new[] { "Default", "exit Default", "HoldingCell", "caller, loading False" }, Ran);
+		Assert.Equal(new[] { "Default", "HoldingCell" }, Ended);
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData("Default")]
+	[InlineData("HoldingCell")]
+	public void ALevelStartedInASlowStateKeepsLoadingUntilThatStateEnds(string state)
+	{
+		LoadSeconds = SlowLoad;
+		AO.LoadNewLevel(LevelName, state);
+		Runtime.Run(15);
+		Assert.True(SceneStatesController.stateLoading);
+		Assert.Equal(new[] { state }, Ran);
+		Assert.Empty(Ended);
+		Assert.True(Runtime.RunUntil(Loaded, 100));
+		Assert.Equal(new[] { state }, Ran);
+		Assert.Equal(new[] { state }, Ended);
+		Assert.Equal(state, SceneStatesController.Instance.GetState());
 		Assert.Empty(errors);
 	}
 
@@ -186,17 +258,26 @@
 		}
 
 		Ran.Clear();
+		Ended.Clear();
+		// Makes Default, which has no sub-state, load as slowly as HoldingCell with sub-state 3.
+		LoadSeconds = SlowLoad;
 		// Marks a save load: after the reload nothing runs until RestoreSceneState is called.
 		SaveSystemV1.Instance.saveLoaded = true;
 		Application.LoadLevel(LevelName);
 		Runtime.Run(5);
 		Assert.Empty(Ran);
+		Assert.Empty(Ended);
 		SceneStatesController.Instance.RestoreSceneState();
+		Runtime.Run(15);
+		Assert.True(SceneStatesController.stateLoading);
+		Assert.Equal(new[] { ran }, Ran);
+		Assert.Empty(Ended);
 		Assert.True(Runtime.RunUntil(Loaded, 100));
 		Assert.Equal(state, SceneStatesController.Instance.GetState());
 		// Saved, "HoldingCell3" restores as HoldingCell with sub-state 3; unsaved, the level falls
 		// back to Default.
 		Assert.Equal(new[] { ran }, Ran);
+		Assert.Equal(new[] { ran }, Ended);
 		Assert.Empty(errors);
 	}
 }
